The nearby-places list screen shows its "no places" notice only when the "object" extra is missing or cannot be parsed. When the extra holds an empty JSON array, the screen opens to a blank list with no explanation. When it holds a JSON null, a null list reaches the adapter. When the array contains null entries, those become rows that hand nothing useful to the detail screen. All three cases should be treated as "no places": null entries ignored, and the same notice shown whenever nothing is left to list. The screen should never show a blank or broken list.

Today OnCreate reads the "object" extra and passes it straight to JsonConvert.DeserializeObject<List<Lugar>>. The result goes to both the item-click handler and the new LugaresCercanosAdapter. The only protection is the surrounding try/catch. It catches exceptions thrown inside the block, such as a missing extra (Newtonsoft rejects a null string argument) or malformed JSON, and shows the MensajeNoLugar notice through Alert.Aviso. The header comment describes this as "parsing or setup fails", and the catch comment as any failure in the try block.

The gap is that several inputs parse without error but leave nothing sensible to list. A JSON array with no elements, "[]", deserializes to a list with Count 0. The adapter is assigned and the ListView is simply empty, with no notice, so the user sees a blank screen under the toolbar.

A JSON literal null, "null", deserializes to a null List<Lugar> without any exception. That null is given to the adapter. Whatever the adapter does with it probably happens when the ListView first asks for its count during layout, which is well after OnCreate has returned and outside the try. So the catch cannot turn it into the notice. An empty string probably behaves the same way, because Newtonsoft returns the default value when there is no token to read. I would not rely on that, but the fix handles it either way.

The third case is an array that contains nulls, for example "[null, {…}]". The list then has two entries, the adapter renders two rows, and tapping the first row serializes a null Lugar into "null". That string goes to LugaresCercanosDetalle, which deserializes it expecting a place and gets nothing.

So the work is to normalize the parsed data before it is used anywhere, and to route "nothing to list" to the same notice as a parse failure. I want one small private helper, LeerLugares, that deserializes the string, maps a null result to an empty List<Lugar>, and drops null entries with List.RemoveAll. RemoveAll is already on List<T>, so no LINQ import is needed. The helper deliberately does not catch anything. A missing extra or malformed JSON still throws, still lands in the existing catch, and still shows the notice exactly as before. The catch's comment stays true.

Back in OnCreate, right after calling the helper, a Count of zero shows the notice and returns before the ListView is looked up or given an adapter. This mirrors what the catch path leaves behind: a list without an adapter and the generic notice on top. Since the notice is now shown from two places, I move the Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeNoLugar), this).Show() call into a private MostrarAvisoSinLugares method. The catch and the empty check then show exactly the same message, and they cannot drift apart if someone changes the text later.

I considered other routes. One is to keep the raw deserialized list and teach the click handler to skip null entries. That would still render the bogus rows and would do nothing for "[]" or "null". Another is to throw from the empty check so the catch handles it. That works, but it uses an exception for ordinary control flow and blurs the catch's comment about failures. A plain early return inside the try is clearer.

I also keep the variable name LugaresCercanosLista and pass the same filtered list to both the handler and the adapter. That keeps the existing guarantee that e.Position indexes the list the adapter shows. I only sharpen that comment to say the list is the filtered one, because after the change the rows are no longer one-to-one with the raw JSON array.

Here are two concrete inputs. With "object" set to "[]", the present lines give an empty List<Lugar>, assign an adapter with no rows and show nothing else. The new lines get Count 0 from LeerLugares, show the MensajeNoLugar notice and return without an adapter. With "object" set to "[null, {…one place…}]", the present lines produce two rows, and tapping row 0 sends the "object" extra "null" to the detail screen. The new lines remove the null, leave one place, produce one row, and tapping it sends that place's JSON, with "posicion" and "titulo" forwarded unchanged.

Nothing outside this activity changes. The "object", "posicion" and "titulo" extras and the JSON sent to LugaresCercanosDetalle are the same for every valid place. The static mainP, OnDestroy and the toolbar setup are untouched. The file header comment is updated to say the notice also appears when the array holds no places. A test should pin down several cases. "[]", "null" and an array of only nulls each show the notice and assign no adapter. A missing extra and malformed JSON still show the notice through the catch. A mixed array yields exactly the non-null places, in their original order, and tapping a row forwards that place's serialized JSON.

@@ -1,8 +1,9 @@
 /*
  * Lists nearby places received as a JSON array in the "object" intent extra, displaying them
  * through LugaresCercanosAdapter. Tapping a row serializes that place and opens
- * LugaresCercanosDetalle, passing along the same "posicion" and "titulo" extras. If parsing or
- * setup fails, a notice is shown instead of the list.
+ * LugaresCercanosDetalle, passing along the same "posicion" and "titulo" extras. Null entries in
+ * the array are ignored. If parsing or setup fails, or no places are left to list, a notice is
+ * shown instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,21 @@
             try
             {
                 string _data = Intent.GetStringExtra("object");
-                List<Lugar> LugaresCercanosLista = JsonConvert.DeserializeObject<List<Lugar>>(_data);
+                List<Lugar> LugaresCercanosLista = LeerLugares(_data);
+                if (LugaresCercanosLista.Count == 0)
+                {
+                    // An empty array, a JSON null or an array of only null entries leaves nothing
+                    // to list, so the screen shows the same notice as a failed parse and the list
+                    // stays without an adapter.
+                    MostrarAvisoSinLugares();
+                    return;
+                }
 
                 ListView lv_lugares = FindViewById<ListView>(Resource.Id.lv_lugares);
                 lv_lugares.ItemClick += (sender, e) =>
                 {
-                    // e.Position indexes the same list handed to the adapter, so a tapped row
-                    // always maps to its own place.
+                    // e.Position indexes the same filtered list handed to the adapter, so a tapped
+                    // row always maps to its own non-null place.
                     Lugar lugarSelect = LugaresCercanosLista[e.Position];
 
                     Intent act = new Intent(this.ApplicationContext, typeof(LugaresCercanosDetalle));
@@ -85,8 +94,32 @@
             {
                 // Any failure in the try block, such as a missing or malformed extra, shows the
                 // generic no-places notice. The list then stays without an adapter.
-                new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeNoLugar), this).Show();
+                MostrarAvisoSinLugares();
             }
+        }
+
+        /// <summary>
+        /// Deserializes the "object" extra into the places to list. A JSON null yields an empty
+        /// list instead of null, and null entries are dropped so that every row the adapter shows
+        /// has a place behind it. A missing extra or malformed JSON still throws.
+        /// </summary>
+        private static List<Lugar> LeerLugares(string data)
+        {
+            List<Lugar> lugares = JsonConvert.DeserializeObject<List<Lugar>>(data);
+            if (lugares == null)
+            {
+                return new List<Lugar>();
+            }
+            lugares.RemoveAll(lugar => lugar == null);
+            return lugares;
+        }
+
+        /// <summary>
+        /// Shows the generic no-places notice used both for a failed parse and for an empty list.
+        /// </summary>
+        private void MostrarAvisoSinLugares()
+        {
+            new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeNoLugar), this).Show();
         }
 
 
